Asking for a new patient ID gives the number after the last stored one, so asking again before that patient is saved gives the same ID. A group that registers together therefore cannot be numbered up front; each patient has to be saved before the next number can be requested.

We want to request several IDs under one prefix at once. They should run consecutively, starting from the ID a single request would give. A group that does not fit in the three-digit numbering, or a negative group size, should be refused with an error; a size of zero gives an empty result. Single requests must keep their present results.

GetNewID does three things in one body. It looks up rows for preID in the DAL that Config.ConnectVer selects, it reads the last three characters of the first row's ID as a number, and it returns preID followed by that number plus one, formatted with "000". Nothing is written along the way, so the answer depends only on what the store holds at that moment.

That is the cause of the problem. With a first row of "B02015" and preID "B02", GetNewID returns "B02016". A second call before any insert finds the same first row and returns "B02016" again, and so does a third. A caller who wants numbers for three people has to save each one before asking for the next, which means the numbers cannot be shown or checked before anything is stored, and every patient costs another lookup.

A caller could work around this by taking the first ID, cutting off its last three characters and counting upward. That would copy the numbering rule out of this class, including the three-digit width, and the copies could drift apart. The rule already lives here, so the group request belongs here too, as a public method GetNewIDs that takes preID and a count and returns a string array.

To keep one numbering rule, I split the present body instead of writing a second version of it. The lookup and the int.Parse of the last three characters become a private GetLastSerial, which returns the number as read, or 0 when there is no row. The "000" formatting becomes a private BuildID. GetNewID is then BuildID applied to GetLastSerial plus one, and GetNewIDs uses the same two pieces in a loop.

For a single request the values do not move. A first row of "B02015" gives 15 from GetLastSerial, and BuildID turns 16 into "B02016", as today. With no row the serial is 0 and the result is "B02001". An ID whose last three characters are not a number still fails in int.Parse, because that line stays as it is. GetNewIDs inherits the same failure, which is right: without a readable last number there is nothing safe to count from.

For a group, the same first row with a count of 3 gives 15 once, and the loop builds "B02016", "B02017" and "B02018". The first element is always what GetNewID would return against the same rows. There is one lookup for the whole group, which also means that the mode is chosen once, so a group cannot be numbered partly from one DAL and partly from the other.

The upper end needs a decision. Today, after "B02999", GetNewID returns "B021000", because "000" is a minimum width and not a limit. If that ID is later the first row, its last three characters are "000" and numbering starts again at "001", which probably collides with patients already stored. A single request meets that edge one ID at a time, but a group request could step over it and hand out several such IDs together, so GetNewIDs should not cross 999.

I therefore compare the count with MaxSerial minus the last serial, where MaxSerial is 999, and throw an InvalidOperationException when the count is larger. With a first row of "B02998", one ID remains: a count of 1 gives "B02999" and a count of 2 throws. The message carries the prefix, how many numbers are left and how many were asked for, since those are what a person needs in order to choose another prefix. Returning a shorter array would be worse, because a caller that pairs IDs with patients by index would run off its end or leave someone without a number. I leave GetNewID itself alone at 999, because changing what it returns there is a separate decision about existing behaviour.

A negative count is a programming mistake, so it throws ArgumentOutOfRangeException before any lookup happens. Zero is different: an empty group is a natural result of a selection with nobody in it, and an empty array lets the caller's loop do nothing. The range comparison accepts zero even when the last serial is 999, because zero is not larger than the zero numbers left.

The new method reserves nothing. Two stations that ask for the same prefix before either has saved will receive overlapping IDs, just as two calls to GetNewID do now. The window is wider for a group, because several patients are saved after one lookup, so I say this in the method's documentation and in the comment at the top of the class. Real reservation would need support in the store, which goes beyond this request. The method also trusts, like GetNewID, that the first row carries the highest number; the ordering is the DAL's business and still has to be checked there if anyone doubts it.

Some comments have to follow the code. The one beside the parsing describes adding one and padding, which no longer happen at that spot, so it should say that the serial is read there and keep the "B02015" example with the value 15. The one above the lookup speaks of a single number for one new patient and should fit a group as well. The class comment lists the methods that rely on the ID column, and GetNewIDs joins that list.

A test should pin GetNewID at three points: a first row of "B02015", no row at all, and a first row of "B02999", where the result stays "B021000". For GetNewIDs it should check that a count of 3 after "B02015" gives the three consecutive IDs, that the first equals GetNewID's answer, that no row starts at "001", that "B02998" accepts 1 and refuses 2, and that 0 gives an empty array while -1 throws. The DALs are created inside the class, so such a test probably needs a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Routes patient-record operations to one of two data layers, choosing on every call: the CP_ DAL
- * when Config.ConnectVer equals "多机版本", otherwise the PS_ DAL. IsExistID and GetNewID read the ID
- * column from whichever DAL answered, so both DALs' tables must carry that column. Insert and
+ * when Config.ConnectVer equals "多机版本", otherwise the PS_ DAL. IsExistID, GetNewID and GetNewIDs
+ * read the ID column from whichever DAL answered, so both DALs' tables must carry that column.
+ * GetNewIDs numbers a whole group from one lookup but reserves nothing in the store. Insert and
  * Update hand the same PatientInfoG model to either DAL. Two methods break the two-way pattern:
  * GetPatientInfoByChsCode always goes to the CP_ DAL, and UpdateState only reaches a DAL in "多机版本"
  * mode.
@@ -26,6 +27,12 @@
         PS_PatientInfoDAL ps_PatientInfoDAL = new PS_PatientInfoDAL();
         CP_PatientInfoDAL cp_PatientInfoDAL = new CP_PatientInfoDAL();
 
+        /// <summary>
+        /// Highest serial that fits the three digits at the end of a patient ID. GetNewIDs does not
+        /// number a group past it.
+        /// </summary>
+        private const int MaxSerial = 999;
+
         public DataTable GetPatientInfoByChsCode(DateTime date, string chsCode)
         {
             // No mode check here: this query reaches the CP_ DAL in either mode.
@@ -75,10 +82,49 @@
         /// <returns></returns>
         public string GetNewID(string preID)
         {
+            return BuildID(preID, GetLastSerial(preID) + 1);
+        }
+
+        /// <summary>
+        /// 一次得到多个连续的患者编号，第一个与GetNewID的结果相同。
+        /// 编号不会被预留：保存之前，其他调用可能得到相同的编号
+        /// </summary>
+        /// <param name="preID">患者ID前面</param>
+        /// <param name="count">需要的编号个数，为0时返回空数组</param>
+        /// <returns></returns>
+        public string[] GetNewIDs(string preID, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int last = GetLastSerial(preID);
+            // A fourth digit would be lost when the next serial is read back, so a group that does
+            // not fit is refused as a whole instead of being cut short.
+            if (count > MaxSerial - last)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "前缀{0}只剩{1}个可用编号，不足以分配{2}个。", preID, MaxSerial - last, count));
+            }
+            string[] ids = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = BuildID(preID, last + 1 + i);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 得到最后一个患者编号的序号，没有记录时为0
+        /// </summary>
+        /// <param name="preID">患者ID前面</param>
+        /// <returns></returns>
+        private int GetLastSerial(string preID)
+        {
             int code = 0;
             DataTable tbl = new DataTable();
-            // The prefix lookup uses the same mode-selected DAL as Insert, so the number computed
-            // here comes from the store a new patient would be written to, as long as
+            // The prefix lookup uses the same mode-selected DAL as Insert, so the serial read here
+            // comes from the store that new patients would be written to, as long as
             // Config.ConnectVer does not change between the calls.
             if (Config.ConnectVer.Equals("多机版本"))
             {
@@ -91,14 +137,24 @@
             if (tbl.Rows.Count > 0)
             {
                 string id = tbl.Rows[0]["ID"].ToString();
-                // Same numbering as the other GetNewID methods in this layer: the last three
-                // characters of the first row's ID, plus one, padded to three digits. A first ID
-                // of "B02015" gives preID + "016", and no row gives preID + "001".
+                // Same numbering as the other GetNewID methods in this layer: the serial is the
+                // last three characters of the first row's ID. A first ID of "B02015" gives 15, so
+                // the next ID is preID + "016"; with no row the serial stays 0 and the next ID is
+                // preID + "001".
                 code = int.Parse(id.Substring(id.Length - 3, 3));
             }
-            code = code + 1;
-
-            return preID + code.ToString("000");
+            return code;
+        }
+
+        /// <summary>
+        /// 由前缀和序号组成患者编号，序号至少三位
+        /// </summary>
+        /// <param name="preID">患者ID前面</param>
+        /// <param name="serial">序号</param>
+        /// <returns></returns>
+        private static string BuildID(string preID, int serial)
+        {
+            return preID + serial.ToString("000");
         }
 
         /// <summary>
